Getting out of the car switches on every enemy in the scene, not just the ones that getting in switched off. Entering the car turns off the `EnemyController` and `NavMeshAgent` of every enemy it finds. Leaving turns all of them back on, whatever state they were in before. So an enemy that was already stopped starts chasing the player again when they step out, for example one whose controller had been turned off because it was beaten.

Leaving the car should restore exactly what entering it paused and leave everything else alone. An enemy destroyed while the player drives must not cause an error on exit.

Today `CarPickButtonPressed` calls `FindObjectsOfType<EnemyController>()` and, for each result, sets both the `EnemyController` and the `NavMeshAgent` on its game object to disabled. It never looks at what they were before. `CarDropButtonPressed` runs the same search and sets both components to enabled, again without looking. The header comment describes this as "reverses each step". It is not a true reversal, because the pick side throws away the state it overwrites.

The cause is that no state is kept between the two buttons. `FindObjectsOfType` returns components on active game objects whether the behaviour itself is enabled or not. So the search on exit also finds enemies whose controller was switched off by other game logic before the player got in. The drop loop then forces `enabled = true` on them. Whatever stopped those enemies is silently undone each time the player leaves the car.

Take a concrete case: two enemies. A is chasing, with controller and agent both enabled. B has its controller disabled and its agent enabled. Under the present lines, picking the car leaves both with controller and agent disabled. Dropping leaves both with controller and agent enabled, so B is chasing again. Under the new lines, picking disables and records A's controller and agent and B's agent, and leaves B's controller as it is. Dropping enables exactly those three components. A ends as it started, and B ends with controller disabled and agent enabled, also as it started.

The fix is for the component to remember what it paused. I add two lists, one of `EnemyController` and one of `NavMeshAgent`. The pick side adds a component only when it is currently enabled, and then disables it. The drop side walks the lists, enables each entry, and clears both lists. I track controllers and agents separately because they can differ on the same enemy, as in the example above. A single per-enemy flag would either wake B's controller or leave B's agent off.

Another approach would be to keep the search on exit and store a marker on each enemy. That would mean touching `EnemyController`, which belongs to another part of the program. I would rather keep the bookkeeping inside `CarDrive`, which is the class that does the pausing. Another option is a dictionary of enemy to previous state. That would also have to restore components that were already off, which is pointless, and two lists of "things I turned off" say the intent more directly.

Destroyed enemies become a new edge case. The old drop loop searched the scene again, so an enemy destroyed while the player drove was never found and never touched. The lists, however, keep references to destroyed components. Unity's overloaded equality makes a destroyed component compare equal to null, so the drop loops check `!= null` before setting `enabled`. Without that check, killing an enemy by running it over would cause an exception on exit. This is not a general null guard: it covers a case the lists themselves create.

I also want repeated presses to stay harmless. If `CarPickButtonPressed` runs twice without a drop in between, the second pass finds every recorded component already disabled. It adds nothing, and because the pick side never clears the lists, the first pass's records survive. I also skip adding anything already in a list, so the lists cannot hold duplicates even if something else re-enables a paused component in the meantime. If `CarDropButtonPressed` runs twice, the second pass finds empty lists and does nothing. The old code was also harmless there, since it only set enabled components to enabled again.

Order of enabling matters a little. `EnemyController` may well use its agent when it wakes. The old loop enabled the controller and then the agent for each enemy. The new code enables all recorded controllers and then all recorded agents. For any single enemy the controller still comes on before its agent, so the relative order per enemy is unchanged.

The old loops wrote `obj.gameObject.GetComponent<EnemyController>()` even though `obj` already is that controller. I now use `obj` directly for the controller. For the agent I keep the same `obj.gameObject.GetComponent<NavMeshAgent>()` call. I deliberately add no null check for a missing agent, so an enemy without one fails exactly as before rather than being quietly ignored. That behaviour is outside this task.

Some things deliberately stay the same. Enemies that spawn or are activated while the player drives are not paused, just as before. The old exit pass would have found them already enabled and left them enabled, and the new exit pass simply does not touch them, so the result is the same. The camera, canvas, `CarPick`/`CarDrop`, `RCC_CarControllerV3`, `Rigidbody.isKinematic` and player position steps are untouched. Existing checks on those objects after pick and drop therefore still hold.

Beyond the loops, the change needs an import of `System.Collections.Generic` for `List<T>`, plus the two field declarations with doc comments. The comment above the pick loop must now say that only running components are paused and exactly those are restored. The file header claims the drop "reverses each step" and that pick disables "every" enemy. I reword it to say that pick pauses the enemy controllers and agents that are running, and that drop switches back on only those.

A test should cover several cases. It should disable one enemy's `EnemyController` before pressing pick, then press drop, and assert that the controller is still disabled while another enemy's controller and agent are enabled again. It should destroy a paused enemy between pick and drop and assert that drop completes and the remaining enemies come back. It should also press pick twice before drop and assert that the enemies are still restored.

@@ -2,9 +2,11 @@
  * Switches the player between walking and driving Car. While on foot, Update shows the CarPick
  * button only within 4 units of the car. While driving, Update pins the hidden player to the car's
  * position and rotation. CarPickButtonPressed swaps cameras and canvases, enables
- * RCC_CarControllerV3 and car physics, and disables every EnemyController with its NavMeshAgent.
- * CarDropButtonPressed reverses each step.
+ * RCC_CarControllerV3 and car physics, and pauses every EnemyController and NavMeshAgent that is
+ * running. CarDropButtonPressed reverses each step, switching back on only the enemy components
+ * that were paused, so enemies that were already stopped stay stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -23,6 +25,15 @@
     /// True while on foot; false while driving.
     /// </summary>
     bool CarCheck;
+    /// <summary>
+    /// Enemy controllers that CarPickButtonPressed switched off. CarDropButtonPressed switches back
+    /// on only these, leaving controllers that were already off alone.
+    /// </summary>
+    readonly List<EnemyController> pausedControllers = new List<EnemyController>();
+    /// <summary>
+    /// Navigation agents that CarPickButtonPressed switched off, kept for the same reason.
+    /// </summary>
+    readonly List<NavMeshAgent> pausedAgents = new List<NavMeshAgent>();
 
 
 		// Use this for initialization
@@ -74,12 +85,23 @@
         CarDrop.SetActive(true);
         Car.GetComponent<RCC_CarControllerV3>().enabled = true;
         Car.GetComponent<Rigidbody>().isKinematic = false;
-        // Enemies stop chasing while the player drives; CarDropButtonPressed turns them back on.
+        // Enemies stop chasing while the player drives. Only the controllers and agents that are
+        // running now are switched off and remembered; CarDropButtonPressed turns back on exactly
+        // these.
         EnemyController[] enemies = FindObjectsOfType<EnemyController>();
         foreach (EnemyController obj in enemies)
         {
-            obj.gameObject.GetComponent<EnemyController>().enabled = false;
-            obj.gameObject.GetComponent<NavMeshAgent>().enabled = false;
+            if (obj.enabled && !pausedControllers.Contains(obj))
+            {
+                obj.enabled = false;
+                pausedControllers.Add(obj);
+            }
+            NavMeshAgent agent = obj.gameObject.GetComponent<NavMeshAgent>();
+            if (agent.enabled && !pausedAgents.Contains(agent))
+            {
+                agent.enabled = false;
+                pausedAgents.Add(agent);
+            }
         }
     }
     public void CarDropButtonPressed()
@@ -97,11 +119,23 @@
         Car.GetComponent<RCC_CarControllerV3>().enabled = false;
         Car.GetComponent<Rigidbody>().isKinematic = true;
         CarCheck = true;
-        EnemyController[] enemies = FindObjectsOfType<EnemyController>();
-        foreach (EnemyController obj in enemies)
+        // Switch back on only what CarPickButtonPressed switched off. Enemies destroyed while the
+        // player was driving compare equal to null and are skipped.
+        foreach (EnemyController controller in pausedControllers)
         {
-            obj.gameObject.GetComponent<EnemyController>().enabled = true;
-            obj.gameObject.GetComponent<NavMeshAgent>().enabled = true;
+            if (controller != null)
+            {
+                controller.enabled = true;
+            }
         }
+        foreach (NavMeshAgent agent in pausedAgents)
+        {
+            if (agent != null)
+            {
+                agent.enabled = true;
+            }
+        }
+        pausedControllers.Clear();
+        pausedAgents.Clear();
     }
 }
